The countdown on the PvP result screen gives no sign that it is about to end. The label looks the same with five minutes left as with two seconds left, and then it disappears, so a player still deciding on a rematch is easily caught out. In the last ten seconds the countdown should draw attention to itself: its colour should pulse in a warning tone, and a short sound should play once per second while the label is on screen. The text format, the countdown length and the moment the label disappears should stay as they are, and each new visit should start with the normal look.

The countdown on this screen is purely informative. Each frame the remaining time is rounded up to whole seconds and written to the label as minutes and seconds. Once RemainTime is at or below zero, the label's object is switched off and the method returns. Nothing happens between those two states, so the only signal that time is up is the label vanishing. Someone reading the match result or weighing a rematch has to watch the digits to know they are running low.

Two inputs show the gap. With WaitTime 300 and 61.2 seconds elapsed, RemainTime is 238.8, the rounded value is 239 and the label reads "3 : 59". With 291.4 seconds elapsed, RemainTime is 8.6, the rounded value is 9 and the label reads "0 : 09". Under the present lines the second case gets exactly the same treatment as the first: the text is assigned and nothing else is done.

I want the last ten seconds to stand out by sight and by sound. The natural place is right after the text assignment, because the whole-second value is already computed there and is the number the player sees. If the warning decision uses that same integer, colour, sound and digits cannot disagree. Testing the raw float against ten would come out the same at the threshold, but the sound needs a per-second step anyway, and the integer provides it directly.

The threshold is read as "shown value is ten or less". At 289.9 seconds elapsed, about 10.1 remain, the label shows 11 seconds and the new method returns at once. At 290 seconds elapsed the value is 10, the label reads "0 : 10" and the warning begins. Going back to 291.4 seconds, the text is still "0 : 09", but the label is now tinted, and the frame on which 9 first appeared has also played the sound.

For the colour I prefer a pulse to a flat switch, since a single change is easy to miss when the eye is elsewhere on the panel. The distance between the whole second and RemainTime says how far into the current second we are, so it can serve directly as the blend factor. A fresh second starts at the full warning tone and fades back to the normal colour. At 8.6 seconds left the factor is 0.4; if the label is normally white, green is then about 0.55 and blue about 0.52, with red still at 1.

Driving the pulse from the remaining time also means no coroutine or tween component is needed. A tween on the label would have its own lifetime, and it would have to be stopped when the label hides, when the state exits and when the panel is destroyed. Here everything advances only when the countdown itself advances, and it pauses whenever the countdown code is not reached.

The normal colour should not be a constant in this class, because it presumably belongs to the panel's prefab. I read it from the label when the warning begins. Reading it in OnEnter is tempting, but the panel's Init runs after the timer is set up there, and it may well touch the label. Reading late picks up whatever the panel finally settled on. It also means the warning flag has to guard the read, or the second warning frame would store an already tinted colour as the normal one.

Restoring the colour has to happen in three situations. When time runs out, the label gets its own colour back before it is switched off, so it is not left tinted if something shows it again later. On exit the warning ends along with the state. On entry it is cleared once more, which covers an entry that reuses a panel still in mid-warning. Ending the warning does nothing if none is running, so the extra calls are harmless on the ordinary path.

The exit case needs some care, because the panel reference or its label may already be gone at that point. The restore therefore clears the flag first and only then touches the label if both objects still exist. That way the flag cannot stay set merely because there was nothing left to recolour. I place the call before base.OnExit, next to the other preparations for teardown, so it runs while the panel is most likely still alive.

The sound must play once per second, not once per frame, so I remember the last second handled. That memory starts one above the threshold, a value the warning never sees, so the very first warning second always counts as new. If a long frame jumps from 7 to 4, only the 4 is heard. Replaying the missed seconds in a burst would be worse than losing them.

There are two moments when the sound should stay quiet. One is zero: a frame can still write a value of zero or below before the next frame hides the label, and a sound there would announce a second that does not exist. The other is when the panel is hidden. The label's own active flag says nothing about its parents, so I check whether it is active in the hierarchy. The second is recorded as handled either way, so a panel that becomes visible again waits for the next second before it sounds.

For the sound itself I reuse id 141, which this state already plays for back input, because it is an id the class is known to rely on. A dedicated tick would perhaps be nicer, but choosing another number without checking the sound table would be a guess. Keeping it in a named constant makes a later swap a one-line matter, and the same goes for the threshold and the tone.

Short countdowns work without special handling. The length arrives as an integer from the state that opens this screen, and that hand-over stays as it is. A length of 5 warns from the first frame with the label at "0 : 05". A length of 0 hides the label on the first update that reaches the expiry check, before any warning can begin. The text line itself is unchanged, so every value is still formatted as it is today.

A test should pin down the boundary first: nothing at a shown 11, tint and one sound at 10. It should then confirm that many frames within one second give a single sound, that an uninterrupted run from ten down to one gives ten sounds and that zero gives none. It should also check that the label has its original colour after expiry and after leaving mid-warning, and that a hidden panel stays silent. The label's colour property still has to be confirmed against the panel class, though it is probably an ordinary NGUI label.

@@ -1,7 +1,8 @@
 /*
  * Runs the PvP result screen. On entry it loads the result panel under the first NGUI panel, opens
  * a cash-bonus reward popup when the bonus is positive, plays a victory or defeat effect and
- * starts a countdown on the panel. Button events lead to the lobby, a paid winning-streak keep, a
+ * starts a countdown on the panel, which warns by colour and sound in its last seconds. Button
+ * events lead to the lobby, a paid winning-streak keep, a
  * rematch request or a new auto-match. The request buttons are ignored while VData's IsReqPvPInOut
  * flag is set; the request senders set that flag, and the matching-start and play-again responses
  * reset it. Server responses and notices then open, replace or close the matching and retry alerts
@@ -39,6 +40,29 @@
     /// </summary>
     private float RemainTime = 300f;
 
+    /// <summary>
+    /// The countdown warns while the shown whole seconds are at or below this value.
+    /// </summary>
+    private const int WarningSec = 10;
+    /// <summary>
+    /// Played once for each warning second. It is the same sound that back input plays.
+    /// </summary>
+    private const int WarningSfxId = 141;
+    /// <summary>
+    /// The label takes this colour at the start of each warning second and fades back to its own.
+    /// </summary>
+    private static readonly Color WarningColor = new Color(1f, 0.25f, 0.2f);
+
+    private bool IsCountDownWarning;
+    /// <summary>
+    /// The label's own colour, read when the warning starts and put back when it stops.
+    /// </summary>
+    private Color CountDownColor;
+    /// <summary>
+    /// The last warning second that was handled, so that each second sounds only once.
+    /// </summary>
+    private int LastTickSec;
+
 	public override void SetParams(params object[] stateParams)
 	{
 		base.SetParams(stateParams);
@@ -72,6 +96,8 @@
         // The countdown starts here, and OnUpdate measures elapsed real time against this moment.
         this.InitTime = Time.realtimeSinceStartup;
         this.RemainTime = this.WaitTime;
+        // A panel that is still loaded may be in the middle of a warning from the last countdown.
+        this.StopCountDownWarning();
 
         // The panel is initialised last and may receive null result data.
         this.PanelMng.Init(this.ResultInfo);
@@ -137,6 +163,9 @@
         // The kept alerts are marked closable before base.OnExit runs its teardown.
         if (this.MatchingPopup != null) this.MatchingPopup.SetPossibleClose(true);
         if (this.RetryPopup != null) this.RetryPopup.SetPossibleClose(true);
+
+        // Ends a running warning while the panel can still be there.
+        this.StopCountDownWarning();
 
 		base.OnExit();
 		
@@ -180,6 +209,8 @@
 		// out.
 		if (this.RemainTime <= 0)
 		{
+			// The label gets its own colour back before it is hidden.
+			this.StopCountDownWarning();
 			this.PanelMng.LblCountDown.gameObject.SetActive(false);
 			return;
 		}
@@ -190,6 +221,59 @@
 		// 59".
 		int remainSec = Mathf.CeilToInt(this.RemainTime);
 		this.PanelMng.LblCountDown.text = string.Format("{0} : {1}", (remainSec / 60).ToString(), (remainSec % 60).ToString("D2"));
+
+		this.UpdateCountDownWarning(remainSec);
+	}
+
+	/// <summary>
+	/// Runs every frame after the countdown text is set. In the last WarningSec seconds it pulses
+	/// the label colour and plays one sound per second.
+	/// </summary>
+	private void UpdateCountDownWarning(int remainSec)
+	{
+		if (remainSec > WarningSec)
+			return;
+
+		if (!this.IsCountDownWarning)
+			this.StartCountDownWarning();
+
+		// Example: RemainTime 8.6 is shown as 9, so 0.4 of that second has passed and the colour is
+		// 40% of the way back to normal.
+		float passed = remainSec - this.RemainTime;
+		this.PanelMng.LblCountDown.color = Color.Lerp(WarningColor, this.CountDownColor, passed);
+
+		if (remainSec == this.LastTickSec)
+			return;
+
+		this.LastTickSec = remainSec;
+
+		// No sound once time is up, nor while the panel is hidden.
+		if (remainSec <= 0 || !this.PanelMng.LblCountDown.gameObject.activeInHierarchy)
+			return;
+
+		MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX(WarningSfxId, 1f);
+	}
+
+	private void StartCountDownWarning()
+	{
+		this.IsCountDownWarning = true;
+		// Read here and not in OnEnter, so that any colour set by the panel's Init is respected.
+		this.CountDownColor = this.PanelMng.LblCountDown.color;
+		// One above the range, so the first warning second always counts as new.
+		this.LastTickSec = WarningSec + 1;
+	}
+
+	/// <summary>
+	/// Puts the label's own colour back. Does nothing when no warning is running.
+	/// </summary>
+	private void StopCountDownWarning()
+	{
+		if (!this.IsCountDownWarning)
+			return;
+
+		this.IsCountDownWarning = false;
+		if (this.PanelMng != null && this.PanelMng.LblCountDown != null)
+			this.PanelMng.LblCountDown.color = this.CountDownColor;
 	}
 
 	protected override void OnNothingPopupToClose()
